When the movie sends a named call to the game's menus, the current menu is always asked first, then the sub-menus in order. If two open menus have a method of the same name, the movie cannot choose between them, and a click meant for a sub-menu can run the wrong code without any error.

Let the movie write the name as `MenuClass.Method`, so that only an open menu of that class receives the call. If that menu is not open, or lacks the method, log an error saying which. Plain method names must behave exactly as they do today.

`DispatchToMenu` receives a method name and an array of arguments from the movie. It offers the call to `_menuManager.CurrentMenu` through `SFManager.InvokeMethod`, and only when that returns false does it walk `CurrentSubMenus`, stopping at the first one that accepts. The name is the only thing that decides where the call lands, apart from the order in which menus are asked.

That order is the weak point. The movie knows which button was pressed and which menu it belongs to, but it has no way to say so. If the current menu and a sub-menu above it both have a method called `OnCancel`, the current menu wins every time and the sub-menu is never asked. The same holds between two sub-menus: the earlier one in the array takes the call. Nothing is logged, because from the dispatcher's side the call succeeded.

Take a current menu of class `IPListMenu` and an open sub-menu of a class I call `HelpMenu` for the example, both with an `OnCancel` method. With the name `OnCancel`, the first `InvokeMethod` returns true and the block holding the sub-menu loop is skipped. The list menu cancels and the help menu stays as it was. If the movie sends `HelpMenu.OnCancel` today, the whole string goes to `InvokeMethod` as a method name, which presumably matches nothing, and the error quotes that whole string as not found.

One tempting fix is to reverse the order and ask sub-menus first. I don't want that. It silently changes the receiver of every existing plain call whose name exists in both places, and it still leaves two sub-menus competing with each other. The fault is missing information, not a badly chosen order, so the movie has to be able to supply the information.

Another way is an extra parameter for the target menu. The movie calls this handler by name with two arguments, and I would rather leave that signature alone, since a movie built against it probably depends on the argument count. Putting the class in front of the method inside the existing string needs no new parameter, and a plain name simply carries no address. A dot is a safe separator because neither a C# class name nor a method name written in source contains one.

So the handler first splits the incoming string into `menuName` and `targetMethod`. For a plain name `menuName` is null and `targetMethod` is the string as it came. Each candidate then has to pass `IsAddressee` before `InvokeMethod` is tried on it, and a null `menuName` lets every candidate pass. With `OnCancel` the sequence of `InvokeMethod` calls is therefore the same as now, with the same receiver, name and arguments.

With `HelpMenu.OnCancel` the last dot is at index 8 of a 17-character string, so the split gives `HelpMenu` and `OnCancel`. The current menu's class is `IPListMenu`, which fails the check, and its own `OnCancel` does not run. The loop reaches the help menu, the class matches, and `InvokeMethod` gets the bare method name. The loop condition still ends the search at the first acceptance, so the method runs at most once.

An addressed call must not fall back to the other menus when its target is missing. That would bring back exactly the mistake the address is there to prevent: a late click on a sub-menu that has just closed would run the same-named method on the menu beneath. A logged error is the better outcome. If two open menus share the class, the first of them that has the method takes the call, which follows the existing order.

The comparison uses the runtime class name from `GetType().Name`, exactly and with case. I considered also accepting a base class name, but walking up through `Type.BaseType` is a nuisance on the Windows Store profile, and the program evidently has a WinRT side. An exact class is also the clearest rule for whoever writes the movie. A namespace in front of the class does not match, because everything before the last dot is compared with the short name.

Malformed names need a decision. With `.OnCancel` the dot is at index 0, and with `HelpMenu.` it is the final character; neither gives both a class and a method. I treat both as plain names, so they take the same path as today and the error quotes them whole. A null name is also passed through untouched, since the split should not introduce a new exception ahead of whatever `InvokeMethod` does with it.

The error needs more than one form now. For a plain name the text stays word for word. For an address there are two distinct mistakes: the menu is open but has no such method, or no menu of that class is open at all. The first names the method and the class; the second also lists the current menu and the sub-menus, because a misspelt class and a menu that closed too soon look alike until one sees what was open. Building this text happens only after every candidate has refused, so a successful dispatch pays nothing for it.

The argument handling stays where it is. The elements are copied before any menu is asked and disposed after the search, whether or not a receiver was found, and an addressed call that finds no menu still reaches that disposal loop. I keep the two `InvokeMethod` calls in the handler instead of moving them behind a helper, as the check in front of them is all that differs. `IsAddressee` takes a plain `object`, so it makes no assumption about the declared type of `CurrentMenu`.

Adopting the address is up to the movie, or to whatever supplies it with method names; I expect some of the popup button data does that, but it still has to be checked. Until a caller uses the dotted form, nothing it sends changes meaning, unless it already sends a name with an inner dot, which could hardly have matched a method before. The class keeps its constructors and public methods, so `IPListMenu`, which is built on this movie type, is not touched.

A test should pin the plain case first: same-named methods on the current menu and a sub-menu, plain name, current menu called once and sub-menu not at all. Then the addressed case with the same setup, expecting the reverse and the arguments intact. After that come an address whose class is not open, where no method runs and the error lists the open menus, and an address whose class is open without the method. `.OnCancel` and `HelpMenu.` should both give the unchanged not-found text.

@@ -3,7 +3,8 @@
  * RootMovieClip, and handlers called from the movie forward to the PipboySettings or
  * MinigamesSelector created in the constructor, adding selection sounds and analytics events.
  * Opening the settings or holotape pages mutes the perks audio source, and closing settings
- * unmutes it. DispatchToMenu sends a named call to the current menu, or else to its sub-menus.
+ * unmutes it. DispatchToMenu sends a named call to the current menu, or else to its sub-menus. A
+ * call named "MenuClass.Method" is addressed: it goes only to an open menu of that class.
  */
 using UnityEngine;
 using Scaleform;
@@ -13,6 +14,11 @@
 	private PipboySettings _pipboySettings;
 	private MinigamesSelector _minigameSelector;
 
+	/// <summary>
+	/// Stands between the menu class and the method in a call that the movie addresses to one menu.
+	/// </summary>
+	private const char MenuAddressSeparator = '.';
+
 	public IntroMenuMovie(SFManager sfmgr, SFMovieCreationParams cp) : base(sfmgr, cp)
 	{
 		_pipboySettings = new PipboySettings();
@@ -63,15 +69,23 @@
 	/// Copies each array element of args into a Value[] (a 2-element array gives argc 2), tries the
 	/// current menu first and then each sub-menu in order, and logs an error if none of them has
 	/// the method.
+	/// A methodName of the form "MenuClass.Method" is offered only to open menus of that class. It
+	/// never falls back to another menu, so a click meant for a menu that has just closed cannot
+	/// run a method of the same name elsewhere.
 	/// </summary>
 	public void DispatchToMenu(string methodName, Value args)
 	{
+		string menuName;
+		string targetMethod;
+		SplitMethodAddress(methodName, out menuName, out targetMethod);
+
 		int argc = args.GetArraySize();
 		Value[] argv = new Value[argc];
 		for (uint i = 0; i < argc; ++i)
 			argv[i] = args.GetElement(i, "IntroMenuMovie::DispatchToMenuArg");
 
-		if (!SFManager.InvokeMethod(_menuManager.CurrentMenu, methodName, argv))
+		if (!IsAddressee(_menuManager.CurrentMenu, menuName)
+			|| !SFManager.InvokeMethod(_menuManager.CurrentMenu, targetMethod, argv))
 		{
 			MenuBase[] subMenus = _menuManager.CurrentSubMenus;
 			bool res = false;
@@ -80,12 +94,13 @@
 			// most once.
 			for (int i=0; i<subMenus.Length && !res; ++i)
 			{
-				res = SFManager.InvokeMethod(subMenus[i], methodName, argv);
+				res = IsAddressee(subMenus[i], menuName)
+					&& SFManager.InvokeMethod(subMenus[i], targetMethod, argv);
 			}
 
 			if(!res)
 			{
-				Debug.LogError("IntroMenu invoke couldnt finish because method \"" + methodName + "\" not found!");
+				Debug.LogError(DescribeFailedDispatch(menuName, targetMethod, subMenus));
 			}
 		}
 
@@ -96,6 +111,71 @@
 	}
 
 	/// <summary>
+	/// Splits "MenuClass.Method" at its last separator. A name without a separator, or with nothing
+	/// on one side of it, is not an address: menuName is then null and targetMethod is the whole
+	/// name.
+	/// </summary>
+	private static void SplitMethodAddress(string methodName, out string menuName, out string targetMethod)
+	{
+		int separator = methodName != null ? methodName.LastIndexOf(MenuAddressSeparator) : -1;
+
+		if (separator <= 0 || separator == methodName.Length - 1)
+		{
+			menuName = null;
+			targetMethod = methodName;
+			return;
+		}
+
+		menuName = methodName.Substring(0, separator);
+		targetMethod = methodName.Substring(separator + 1);
+	}
+
+	/// <summary>
+	/// The name a menu is addressed by: its own class, without namespace. Null if there is no menu.
+	/// </summary>
+	private static string GetMenuName(object menu)
+	{
+		return menu != null ? menu.GetType().Name : null;
+	}
+
+	/// <summary>
+	/// Every menu may receive a call without an address (menuName is null).
+	/// </summary>
+	private static bool IsAddressee(object menu, string menuName)
+	{
+		return menuName == null || GetMenuName(menu) == menuName;
+	}
+
+	/// <summary>
+	/// Builds the error text for a call that no menu accepted. For an addressed call it tells a
+	/// missing method from a menu that is not open, and in the second case lists the open menus.
+	/// </summary>
+	private string DescribeFailedDispatch(string menuName, string targetMethod, MenuBase[] subMenus)
+	{
+		if (menuName == null)
+			return "IntroMenu invoke couldnt finish because method \"" + targetMethod + "\" not found!";
+
+		bool isMenuOpen = IsAddressee(_menuManager.CurrentMenu, menuName);
+		string subMenuNames = "";
+
+		for (int i = 0; i < subMenus.Length; ++i)
+		{
+			if (IsAddressee(subMenus[i], menuName))
+				isMenuOpen = true;
+
+			if (i > 0)
+				subMenuNames += ", ";
+			subMenuNames += GetMenuName(subMenus[i]);
+		}
+
+		if (isMenuOpen)
+			return "IntroMenu invoke couldnt finish because method \"" + targetMethod + "\" not found in menu \"" + menuName + "\"!";
+
+		return "IntroMenu invoke of method \"" + targetMethod + "\" couldnt finish because menu \"" + menuName + "\" is not open!"
+			+ " Current menu: [" + GetMenuName(_menuManager.CurrentMenu) + "], sub-menus: [" + subMenuNames + "]";
+	}
+
+	/// <summary>
 	/// The perks audio source muted here is unmuted by OnSettingsCloseClicked; the analytics event
 	/// carries the current channel's offline and demo flags.
 	/// </summary>
